The check thread decides that an idle client exists using one copy of the "no data for the receive timeout" rule, and the disposal step that follows tests clients against a second, hand-copied version. Keep that rule in one place, so detecting and dropping silent clients cannot drift apart.

The idle rule appears twice. It takes the time since a client's LastReceiveDataTime in milliseconds and compares it with ClientReceiveDataTimeOut using >=. In checkClientsThreadCallBack it is the lambda given to TcpClients.Exists, which decides whether InitiativeDisConnectClientsEvent fires. In disposeLongTimeNoResponeClients it is the if that picks which clients to record and Dispose. The two have to agree. If someone changes the bound in one copy only, for example to a strict > or to a different span, the thread could raise the event and then dispose nobody, or dispose clients the event never mentioned.

I will move the comparison into a private static predicate that takes a MyTcpClient, next to disposeLongTimeNoResponeClients. Both places will call it. Because its signature fits Predicate<MyTcpClient>, Exists can take it as a method group, and the loop's if calls it with TcpClients[i]. ClientReceiveDataTimeOut is a const, so the helper needs no instance state. I am not trying to share the idle-time expression used when ordering clients at the cap in AddNewTcpClient. That code sorts by a TimeSpan rather than testing a threshold, and folding it in would make this change about something else.

Behaviour must stay exactly as it is. DateTime.Now is still read once per client, inside the test, as both copies do today. The inclusive >= stays. The exclude check and the list lock in disposeLongTimeNoResponeClients are untouched, and so are the log text and the public DisposeLongTimeNoResponeClients wrapper.

Some example values. A client whose last data arrived 60000 ms ago gives 60000 >= 60000, so it counts as timed out in both places, before and after the change. A client at 59999 ms is not timed out in either place. A test should confirm that a client just past the timeout makes Exists return true and then gets disposed by disposeLongTimeNoResponeClients. It should also confirm that a client under the timeout survives both.

@@ -566,7 +566,7 @@
                         bool haveTimeoutClient = false;
                         lock (TcpClients)
                         {
-                            haveTimeoutClient = TcpClients.Exists(t => (DateTime.Now - t.LastReceiveDataTime).TotalMilliseconds >= ClientReceiveDataTimeOut);
+                            haveTimeoutClient = TcpClients.Exists(IsReceiveTimeOut);
                         }
                         //如果有超时没有发送数据的客户端断开连接（服务端一定时间接受不到客户端发送的数据）
                         if (haveTimeoutClient)
@@ -662,7 +662,7 @@
                     if (excludeIps.Contains(TcpClients[i].Ip))
                         continue;
                     //存在有客户端超过一分钟没有发送数据则释放客户端
-                    if ((DateTime.Now - TcpClients[i].LastReceiveDataTime).TotalMilliseconds >= ClientReceiveDataTimeOut)
+                    if (IsReceiveTimeOut(TcpClients[i]))
                     {
                         // Disposed clients remain in the list until the sweep in AddNewTcpClient.
                         disposedClientInfos.Add(TcpClients[i].InterfaceInfo);
@@ -672,6 +672,18 @@
             }
             if (disposedClientInfos.Count > 0)
                 MsgBroadCast?.Invoke(string.Join(Environment.NewLine, disposedClientInfos) + Environment.NewLine + "以上客户端一段时间没有数据交互，断开连接", true);
+        }
+
+        /// <summary>
+        /// 客户端是否超过超时时间没有发送数据
+        /// </summary>
+        /// <param name="client"></param>
+        /// <returns></returns>
+        private static bool IsReceiveTimeOut(MyTcpClient client)
+        {
+            // Shared by the check thread and the disposal step so both use the same inclusive
+            // bound: a client silent for exactly the timeout already counts as timed out.
+            return (DateTime.Now - client.LastReceiveDataTime).TotalMilliseconds >= ClientReceiveDataTimeOut;
         }
         #endregion
 
